The contact test for worms and bullets gives each hero family only one kind of enemy, chosen by the family's position in the Heroes table. Red, Camo, Vampire, Yellow and DashVampire never touch a bullet, and Blue, Pink, Stone and Dash never touch a worm. Adding or reordering a family silently swaps which kind it gets. The two rules tests about blocked hits and the third hit only ever use a worm. Every family should be checked against both a worm and a bullet. The rules tests should cover bullets as well, including the case where a bullet disappears on the first contact.

The J18 theory takes its cases from All, which yields one case per Heroes key. It then decides the kind of contact with `Heroes.Keys.ToList().IndexOf(family) % 2 == 1`. For Red, at index 0, that gives false, so Red walks into an "EnemyWorm" box. For Blue, at index 1, it gives true, so Blue meets a "bullet1" box. The rest of the body already handles both kinds. It asserts `Assert.Equal(!bullet, (bool)worm)`, so a bullet must be gone after the first frame and a worm must still exist. Every other check (life 2, hitCount 1, canHit false, the freeze, the layer ignore, the flash colours, the stomp trigger and pause button) is the same for both kinds. So the test body is ready for both kinds. Only the case generation splits the families in half.

That split is the weakness. Each hurt script is a separate class per family (EnemyDestroyPlayer, EnemyDestroyPlayer_Blue, Platformer_EnemyDestroyPlayer and so on). The branch that handles a bullet tag in one class says nothing about the same branch in another. Today five families have never been shown to lose a life to a bullet, and four have never been shown to keep a worm alive after contact. The choice also depends on dictionary order, so inserting a family in the middle of Heroes would quietly flip the kind for every family after it.

I want a second MemberData source next to All that yields each family twice, once with the worm tag and once with the bullet tag. J18 then takes the tag as a second parameter and derives `bullet` from it. The test count for J18 doubles from nine to eighteen. A new Heroes entry adds two cases instead of one, with no index arithmetic involved. I keep All as it is, because the other MemberData theories still want exactly one case per family, and its doc comment stays true for them.

I could have given J18 a `bool bullet` parameter instead of the tag. Passing the tag is better, because xUnit shows the arguments in the case name, so a failing case reads as "Red, bullet1" rather than "Red, True". It also lets the same value go straight into Worm without a conditional. The two literals "EnemyWorm" and "bullet1" now have to appear in Worm's default, in the MemberData source, in InlineData attributes and in comparisons. I name them once as constants, WormTag and BulletTag. C# allows a const in an attribute argument and as an optional parameter default, so `Worm(GameObject hero, string tag = WormTag)` behaves exactly as the old `"EnemyWorm"` default did.

The two Rules tests also use only Red and only a worm. Rules_FromTheThirdHitOnTheLifeGoesWithoutTheFreeze becomes a theory over both tags. With hitCount preset to 2, the third contact must still cost a life and bring no freeze or layer ignoring, whichever kind it is. I sharpen it with the same survival check J18 uses: after the frame, the contact object exists for a worm and is gone for a bullet. For the worm row this assertion is new but consistent with what J18 already demands of Red's worm. For the bullet row it checks that the bullet still goes even when the hit no longer freezes the game.

Rules_ContactsCostNothingUntilCanHitAndNothingWhileDisabled is harder, because it touches the same enemy three times. After the first hit it waits 3.2 seconds. Then it moves the worm back to one unit right of the hero, walks into it for three frames and expects the life to stay at 2. With a bullet, the first contact destroys the object. Setting the position of a destroyed object would throw, and a test that merely skipped the move would walk into nothing and pass without testing anything. So when the enemy is gone, a fresh one with the same tag has to stand where the old one would have been moved.

Calling Worm again for that fresh bullet would also create a second "EnemyDeathTrigger" blank. Hurt scripts probably look that trigger up by tag to hide and show it, and two of them could make the lookup pick the wrong one. I split Worm in two. Worm keeps creating the stomp blank and then delegates to a new Contact, which only builds the tagged box one unit right of the hero on layer 10. The box keeps the name "Worm", so nothing that might look it up by name changes. Worm's callers get exactly what they got before: one stomp blank, then the enemy box, in the same order, with the same position, size and layer.

In the rules test, the re-placement becomes "if the enemy still exists, move it; otherwise make a new one with Contact". For the worm row the first branch runs, so that row does exactly what the test does today. For the bullet row a new bullet appears at hero plus (1, 0, 0), and the blocked-hit assertions (life 2, time scale 1) now apply to a bullet. Before the last part, where the hurt script is disabled, the bullet may have gone on the blocked contact as well. I do not know whether a blocked hit destroys a bullet, and the test should not depend on that. So I only add a fresh bullet when the old one is gone. For the worm row that check is always false, because a worm survives, so its path is unchanged.

The concrete effect is easiest to see with Red and Blue in J18. Today Red runs once with a worm and must end with the worm alive, and Blue runs once with a bullet and must end with it destroyed. With the new source, Red also runs with "bullet1" and must see the bullet destroyed, a life lost and the 0.0001 freeze. Blue also runs with "EnemyWorm" and must keep the worm while still losing the life. For the third-hit rule with Red, the worm row asserts that the object survives and the bullet row asserts that it is gone. Both rows still expect life 2, hitCount 3 and a time scale of 1.

The comment in J18 about positions 1, 3, 5 and 7 meeting a bullet becomes false and goes away. A short line saying that the tag decides the kind, and that every family gets both, takes its place. Worm's summary now mentions the bullet. The rules tests' comments say what happens to a bullet, so the extra branches are explained where they appear. No check in any test is loosened. Every existing assertion keeps its value, and the new rows only add cases and one survival assertion.

EnemyTests only calls HeroTests.Scene, which I leave alone, so it builds the same scene as before. All stays public with the same shape, and Heroes is untouched.

@@ -35,6 +35,13 @@
 		/// once per family and a new Heroes entry adds a case to each of them.
 		/// </summary>
 		public static IEnumerable<object[]> All() { return Heroes.Keys.Select(k => new object[] { k }); }
+		/// <summary>The tags that make the enemy box a worm, which stays after contact, or a bullet, which goes.</summary>
+		const string WormTag = "EnemyWorm", BulletTag = "bullet1";
+		/// <summary>
+		/// Yields every Heroes key twice, once with the worm tag and once with the bullet tag, so
+		/// each family meets both kinds of contact and a new Heroes entry adds two cases.
+		/// </summary>
+		public static IEnumerable<object[]> Contacts() { return Heroes.Keys.SelectMany(k => new[] { new object[] { k, WormTag }, new object[] { k, BulletTag } }); }
 
 		/// <summary>
 		/// Gives the object an audio source with an empty clip, an animation, a renderer and a
@@ -491,26 +498,35 @@
 			Assert.Equal(0f, heart.animation["HeartExplode"].time);
 		}
 
-		/// <summary>A worm on the enemy layer just right of the hero, and an enemy death trigger somewhere.</summary>
-		static GameObject Worm(GameObject hero, string tag = "EnemyWorm")
+		/// <summary>A worm, or a bullet with the bullet tag, on the enemy layer just right of the hero, and an enemy death trigger somewhere.</summary>
+		static GameObject Worm(GameObject hero, string tag = WormTag)
 		{
 			// The tagged blank stands in for the stomp trigger that damage tests expect to be
 			// hidden and shown again.
 			Blank("Stomp").tag = "EnemyDeathTrigger";
+			return Contact(hero, tag);
+		}
+		/// <summary>
+		/// Only the tagged enemy box just right of the hero, without a second death trigger, for a
+		/// test that needs a new bullet after the first one went on contact.
+		/// </summary>
+		static GameObject Contact(GameObject hero, string tag)
+		{
 			var worm = Box("Worm", tag, hero.transform.position + new Vector3(1, 0, 0), Vector3.one);
 			// Layer 10 is paired with the hero's layer 9 in the collision-ignore checks.
 			worm.layer = 10;
 			return worm;
 		}
 
-		[Theory, MemberData(nameof(All))]
-		public void J18_WormOrBulletContactFlashesFreezesAndBlocksHitsUntilCanHit(string family)
+		[Theory, MemberData(nameof(Contacts))]
+		public void J18_WormOrBulletContactFlashesFreezesAndBlocksHitsUntilCanHit(string family, string tag)
 		{
 			var hero = Hero(family);
 			dynamic hurt = Hurt(hero), life = Life(hero);
-			// With Heroes' key order, positions 1, 3, 5 and 7 meet a bullet.
-			bool bullet = Heroes.Keys.ToList().IndexOf(family) % 2 == 1; // every other hero meets a bullet, which goes on contact
-			var worm = Worm(hero, bullet ? "bullet1" : "EnemyWorm");
+			// The tag decides the kind, and every family meets both: a bullet goes on contact,
+			// a worm stays.
+			bool bullet = tag == BulletTag;
+			var worm = Worm(hero, tag);
 			GameObject stomp = GameObject.FindWithTag("EnemyDeathTrigger"), pause = GameObject.FindWithTag("GameController");
 			var flash = GameObject.FindWithTag("ColorFlash").renderer.material;
 			var red = GameObject.FindWithTag("Player");
@@ -756,20 +772,24 @@
 			Assert.Equal(0f, hero.GetComponent<CameraTargetAttributes>().heightOffset);
 		}
 
-		[Fact]
-		public void Rules_ContactsCostNothingUntilCanHitAndNothingWhileDisabled()
+		[Theory]
+		[InlineData(WormTag)]
+		[InlineData(BulletTag)]
+		public void Rules_ContactsCostNothingUntilCanHitAndNothingWhileDisabled(string tag)
 		{
 			var hero = Hero("Red");
 			var life = hero.GetComponent<AppleLife>();
-			var worm = Worm(hero);
+			var worm = Worm(hero, tag);
 			Host.Press(KeyCode.RightArrow);
 			Host.Frame();
 			Host.Release(KeyCode.RightArrow);
 			// After 3.2 seconds the layers collide again, but hits are still blocked, so walking
-			// back into the worm costs no life and no freeze.
+			// back into the worm, or into a fresh bullet, costs no life and no freeze.
 			Host.Seconds(3.2f);
 			Assert.False(Physics.GetIgnoreLayerCollision(9, 10));
-			worm.transform.position = hero.transform.position + new Vector3(1, 0, 0);
+			// A bullet went on the first contact, so a new one stands where the worm is moved.
+			if (worm) worm.transform.position = hero.transform.position + new Vector3(1, 0, 0);
+			else worm = Contact(hero, tag);
 			Host.Press(KeyCode.RightArrow);
 			Host.Frames(3);
 			Host.Release(KeyCode.RightArrow);
@@ -777,26 +797,32 @@
 			Assert.Equal(1f, Time.timeScale);
 
 			Host.Seconds(1);
-			// With the hurt script disabled, contact costs nothing either.
+			// With the hurt script disabled, contact costs nothing either; a bullet that went on
+			// the blocked contact is replaced first, so there is still something to touch.
+			if (!worm) worm = Contact(hero, tag);
 			hero.GetComponent<EnemyDestroyPlayer>().enabled = false;
 			Host.Press(KeyCode.RightArrow);
 			Host.Frames(3);
 			Assert.Equal(2, life.currentLife);
 		}
 
-		[Fact]
-		public void Rules_FromTheThirdHitOnTheLifeGoesWithoutTheFreeze()
+		[Theory]
+		[InlineData(WormTag)]
+		[InlineData(BulletTag)]
+		public void Rules_FromTheThirdHitOnTheLifeGoesWithoutTheFreeze(string tag)
 		{
 			var hero = Hero("Red");
 			var hurt = hero.GetComponent<EnemyDestroyPlayer>();
 			// With two hits already counted, the third still costs a life but brings no freeze or
-			// layer ignoring, and hits stay blocked 4 game seconds later.
+			// layer ignoring, a bullet still goes while a worm stays, and hits stay blocked 4
+			// game seconds later.
 			hurt.hitCount = 2;
-			Worm(hero);
+			var contact = Worm(hero, tag);
 			Host.Press(KeyCode.RightArrow);
 			Host.Frame();
 			Assert.Equal(2, hero.GetComponent<AppleLife>().currentLife);
 			Assert.Equal(3, hurt.hitCount);
+			Assert.Equal(tag == WormTag, (bool)contact);
 			Assert.Equal(1f, Time.timeScale);
 			Assert.False(Physics.GetIgnoreLayerCollision(9, 10));
 			Host.GameSeconds(4);
